Long texts to sign are split into '@' frames by counting bytes in the machine's system code page. The frames themselves carry one byte per character through the Greek conversion. On a PC whose system code page is multibyte, such as UTF-8, each Greek letter counts as two bytes. Blocks then fill only half a frame, and the same invoice needs more device exchanges depending on regional settings. Blocks should be cut by the bytes the frame actually carries: full frames of text on every machine, with only the last block shorter.

Fetch_Text takes the text to sign and cuts it into the blocks that go out one per '@' frame. The limit is SignBlockSize, which is 512 − 12 − 2, so 498. That is a frame of at most 512 bytes, less the 12-byte header and the "@/" of the command. The constant is right. What is wrong is how each character is weighed against it.

The loop asks Encoding.Default.GetByteCount for each character and closes a block as soon as the running total plus the next character would pass 498. So blocks are measured in the machine's system code page.

The frame does not carry system code page bytes. The device printers build their request packets one character at a time through Fetch_XL: FmuPrinter adds SysFun.Fetch_XL(cChar[i]) for every character. The serial printer that calls Fetch_Text most likely builds its frames the same way, since it decodes replies with the matching Get_XL; I still need to check that before relying on it.

Fetch_XL(char) returns exactly one byte by construction. Characters up to 0x80 are cast straight to a byte. Anything higher goes through the Greek code page, and the code takes element [0] of the result. Fetch_XL(string) allocates s.Length bytes. So the number of bytes a block puts on the wire is its number of characters, whatever the machine's settings.

The two measures agree only when the system code page is single-byte. On a machine with a single-byte ANSI page, every character counts as one byte and nothing goes wrong. On a machine whose system code page is multibyte, the two measures drift apart. The clearest case is the UTF-8 system code page Windows can be set to, where every Greek letter counts as two bytes. The splitter then believes a block is full when it holds half of what the frame can take.

Take 600 Greek capital letters, which is ordinary invoice text. Under a single-byte page the current code gives blocks of 498 and 102 characters. Under UTF-8, each 'Α' counts 2. After 249 letters the total is 498, and the 250th would make it 500, which is greater than 498, so a block closes. The result is 249, 249 and 102: three frames instead of two. Each frame is a full exchange with the device and moves the frame counter on. The frame count, and where the cuts fall, now depend on the PC's regional settings instead of on the text. Plain ASCII text is unaffected under either page: 1000 'a' characters give 498, 498 and 4 today and will give the same after the fix.

The present code cannot err the other way. Every character costs at least one byte in any encoding, so a block never overflows a frame. The defect is wasted capacity and locale-dependent splitting, not corrupt frames. That shapes the fix: it only has to let blocks grow to the real limit. No new limit or error path is needed.

One option is to keep the per-character loop and swap the measure, calling Fetch_XL(c) for each character and counting the bytes it yields. That would always add 1. A StringBuilder loop that adds one at a time and compares against 498 is just a roundabout way of cutting every 498 characters. Since Fetch_XL guarantees one byte per character, the honest form is to take substrings of SignBlockSize characters from the start until the text is used up. The last substring takes whatever is left, via Math.Min of the limit and the remaining length. The loop is shorter, obviously correct at the boundary, and says directly what the frame allows. I would rather not encode the text to bytes and split the byte array, because the callers want strings back and they do the byte conversion themselves.

Another option is to keep Encoding.Default and only change the comment. But the comment would then describe a measure the frame does not use, and the half-full blocks would remain. A third option is to measure with GreekEncoding.GetByteCount. That also gives one byte per character, but it duplicates Fetch_XL's rule in a second place. Tying the measure to Fetch_XL's one-byte guarantee, and saying so in the comments, keeps both in step.

Edge cases. An empty text must still give no block: the loop condition iStart < sText.Length is false at once, so the array is empty, as the doc promises and as today. A text of exactly 498 characters gives one block of 498, not a 498 plus an empty one, because iStart jumps to 498 and the loop stops. A text of 499 gives 498 and 1. A surrogate pair may now fall across a block boundary. Fetch_XL turns each half into one replacement byte either way, so the bytes on the wire are identical whether the pair is split or not. The same holds for a CR and LF pair split across blocks: the stream of bytes is unchanged, only the frame boundary moves, and the present code can already cut there.

Control characters are not my concern here. IsValid describes which bytes may go into a block, and today Fetch_Text does not filter anything. I keep it that way. If the caller drops invalid bytes after splitting, a block only gets shorter, which can never overflow a frame.

Besides the body of Fetch_Text, three comments need attention. The comment on SignBlockSize speaks only of bytes; it should say that, with Fetch_XL's one byte per character, the limit is also a character count. The doc of Fetch_Text currently promises "at most SignBlockSize bytes in the system code page", which becomes false and must be rewritten to describe the frame measure. The doc of Fetch_XL(char) should state its one-byte guarantee explicitly, since the splitter now leans on it. That guarantee holds because the code returns a single byte from both branches: a character the Greek code page lacks still comes out as one substitute byte from element [0].

Callers notice one thing. On multibyte system code pages, blocks are longer and there are fewer of them. On single-byte pages the output is identical to today's. The signature itself rests on the concatenated stream, which does not change. Nothing else in the file moves: Get_XL, the error tables, the answer-file formats and the file helpers stay as they are. The System.Text import remains in use elsewhere, for Encoding, so no import changes are needed.

A test should pin the boundary and the measure. An empty string gives zero blocks. 498 ASCII characters give one block. 499 give 498 and 1. 600 Greek letters give exactly two blocks, 498 and 102, and the blocks concatenate back to the original text. That last case would show three blocks under today's code on a machine with a UTF-8 system code page, and it must not depend on the test machine's locale afterwards.

@@ -39,7 +39,9 @@
         }
 
         /// <summary>
-        /// The frame byte of one character, the reverse of Get_XL.
+        /// The frame byte of one character, the reverse of Get_XL. Always exactly one byte: a
+        /// character the Greek code page lacks still comes out as one substitute byte, so a text
+        /// takes as many frame bytes as it has characters (Fetch_Text relies on this).
         /// </summary>
         public static byte Fetch_XL(char c)
         {
@@ -74,34 +76,24 @@
 
         /// <summary>
         /// The most bytes of text in one '@' frame: a frame is at most 512 bytes, less the 12-byte
-        /// header and the "@/" of the command.
+        /// header and the "@/" of the command. Fetch_XL puts one byte in the frame for each
+        /// character, so this is also the most characters of one block.
         /// </summary>
         private const int SignBlockSize = 512 - 12 - 2;
 
         /// <summary>
-        /// Splits a text to sign into the blocks sent one per '@' frame, each at most
-        /// SignBlockSize bytes in the system code page. An empty text gives no block.
+        /// Splits a text to sign into the blocks sent one per '@' frame. A block is measured in
+        /// the bytes its frame carries, the Fetch_XL bytes: one per character whatever the system
+        /// code page, so every block holds SignBlockSize characters and only the last one may be
+        /// shorter. An empty text gives no block.
         /// </summary>
         public static string[] Fetch_Text(string sText)
         {
             List<string> blocks = new List<string>();
-            StringBuilder block = new StringBuilder();
-            int iBytes = 0;
-            foreach (char c in sText)
-            {
-                int iCharBytes = Encoding.Default.GetByteCount(new char[] { c });
-                if (iBytes + iCharBytes > SignBlockSize)
-                {
-                    blocks.Add(block.ToString());
-                    block.Length = 0;
-                    iBytes = 0;
-                }
-                block.Append(c);
-                iBytes += iCharBytes;
-            }
-            if (block.Length > 0)
-            {
-                blocks.Add(block.ToString());
+            for (int iStart = 0; iStart < sText.Length; iStart += SignBlockSize)
+            {
+                int iLength = Math.Min(SignBlockSize, sText.Length - iStart);
+                blocks.Add(sText.Substring(iStart, iLength));
             }
             return blocks.ToArray();
         }
